On the project studio menu, each picture button's setup is scattered. Its click action and rollover voice line sit in one place, its registration as a child in another, and its inactivity prompt is a position in six parallel arrays. Adding, removing or reordering a button means keeping all of these in step by counting, and a slip would make the menu prompt for the wrong button.

Everything that describes one picture button's behaviour should be stated together. Users must notice nothing: same sounds, destinations, child order, and prompts in the same order and timing.

The menu has eight picture buttons, and what each one does is spread over three regions. The constructor attaches two click handlers and sets a RolloverSay id for each, a later run of m_childNode.Add calls registers them, and SetupInactivity describes the idle prompts. Apart from the sound ids that repeat for seven of the buttons, nothing in the code connects the third region to the first two except the order in which things happen to be written.

SetupInactivity is the weakest part. It passes six arrays of nine entries each, and index i in every array has to mean the same prompt. The comment above it admits this by warning that a new prompt means changing all six at the same position. Three of those arrays hold only null or 0, so they exist purely to have the right length. The compiler checks none of this: an array with eight entries, or two constants swapped, compiles without complaint.

Take the second button as it stands. Its click chain is TransitionSound then ColouringClick, its rollover id is "p03120", and its prompt is whatever sits at index 2: "p03120", "Point" and the third entry of the Int32 array. To confirm that the constant belongs to this button I have to count along a line with uneven spacing. If someone inserts a button ahead of it and misses one array, every later prompt shifts against its sound, and the menu would probably speak about one button while pointing at another.

What I want is one call per picture button that carries everything about its behaviour: the click action, the rollover id, the prompt sound and the constant to point with. ConnectPaintingButton does that. It attaches the transition sound, attaches the action, sets RolloverSay, adds the button to m_childNode and records the prompt. With that, reordering or dropping a button's behaviour is a matter of moving or deleting one statement.

The order of the two click handlers matters, because handlers on one event run in the order they were added and the sound has to start before the navigation. Today that rule is written out eight times and explained in a comment on the first button. Putting it inside the helper means it holds for every picture button by construction, and the explanation sits next to the lines that enforce it.

I considered folding construction into the same call, so that coordinates and the two image names would be arguments too. I decide against it. Those lines describe layout and artwork, which is a separate concern from behaviour, and a call with eight positional arguments would be harder to read than what it replaces. The eight button variables therefore stay, and the new calls take them as they are.

The prompts need somewhere to gather between the button calls and SetupInactivity. Inactivity.setResponseForInactivity takes parallel arrays, and I leave that interface alone because other menus probably use it as well. So the menu keeps three ArrayList fields for sound, action and flash value, and AddPrompt is the only method that appends to them, always to all three together. Their lengths cannot drift apart, and the array form is produced in one place at the end.

A small class per prompt would also work, but it would then need a loop to unpack each object into the same arrays. ArrayList.ToArray with an element type gives a String[] or Int32[] directly, unboxing the integers as it copies, so three lists are shorter and still hide the index bookkeeping. I use ArrayList rather than a generic list because the file's explicit delegate construction suggests an older language level, and ArrayList works on every version. It needs an import of System.Collections.

The object array and the two Single arrays are currently literals full of null and 0. A freshly allocated Object[] holds nulls and a freshly allocated Single[] holds zeros, so allocating them at the prompt count gives the same contents. The final argument, 5, is passed exactly as before.

Two entries do not fit the simple pattern and need care. The first prompt, "p03090" with "Highlight" and -1, belongs to no button, so the constructor adds it through AddPrompt before connecting anything, which keeps it at index 0. The eighth button speaks "p50005" on rollover but its idle prompt is "p50010". The other seven use one id for both. That difference may well be deliberate, so I keep it, and it is the reason ConnectPaintingButton takes the rollover id and the prompt id as separate arguments instead of assuming they match.

Following the values through, the first array today is "p03090", "p03100", "p03120", "p03600", "p03162", "p03180", "p03200", "p03220", "p50010". With the new calls, AddPrompt contributes "p03090", then buttons one to eight contribute their prompt ids in that same sequence, so the resulting array is identical. The action array comes out as "Highlight" followed by eight times "Point", and the integer array starts with -1 followed by the same eight constants in the same order.

The child list also has to keep its order. At present buttons one to eight are added after all the wiring, followed by the back button. In the new arrangement each picture button is added at the end of its own call, and the calls run from one to eight, while the back button is still added by its own line after that. The only difference is that a button joins the list before the next one has its handlers, all inside the constructor, and adding to the list probably does nothing beyond storing the node. That is worth a quick check.

The back button stays outside the helper. It is a HighlightedButton, it takes a Rollover handler instead of a RolloverSay id, and it has no idle prompt, so forcing it through the same call would need special cases. Some comments do have to move with the code: the file header's account of the constructor, the note about adding the back button last, and the summary on SetupInactivity, which would otherwise tell people to maintain six arrays by hand.

A test, if the global sound and world objects can be substituted, should capture the arguments reaching setResponseForInactivity and compare all six arrays entry by entry, including the -1 at index 0 and "p50010" at index 8. It should also check that the child order ends with the back button and that clicking a picture button plays "ScreenTransition" before it navigates. Failing that, opening the menu, hovering and clicking each button, and then leaving it idle through all nine prompts covers the same ground.

@@ -1,12 +1,14 @@
 /*
  * Builds a menu of eight picture buttons and a back button over a full-canvas background. Each
  * button plays a shared transition sound and then opens another menu or starts a project through
- * World.theWorld. The constructor loads art from two folders, attaches the click handlers in a
- * fixed order and registers every button as a child node. It then sets up the inactivity prompts
+ * World.theWorld. The constructor loads art from two folders and builds the buttons. Each picture
+ * button is then connected in one step: its click handlers, its rollover voice line, its place in
+ * the child node list and its inactivity prompt. The constructor then sets up the collected prompts
  * and starts the Pritevio music unless music is already playing. The handlers keep no state of
  * their own, and all navigation goes through the global World instance.
  */
 using System;
+using System.Collections;
 
 using System.Drawing;
 
@@ -23,6 +25,12 @@
 	/// </summary>
 	public sealed class PritevioProjectStudioMenu : Menu
 	{
+		// The inactivity prompts collected by AddPrompt, in the order they are registered. Entry i
+		// of each list belongs to the same prompt, so only AddPrompt may add to them.
+		private ArrayList m_promptSounds = new ArrayList();
+		private ArrayList m_promptActions = new ArrayList();
+		private ArrayList m_promptFlashes = new ArrayList();
+
 		/// <summary>
 		/// Creates a new <see cref="PritevioProjectStudioMenu" />
 		/// </summary>
@@ -92,41 +100,35 @@
                     extrasNavPath + "A1UTGAL012.png");
 
             // setup our button actions
-            paintingButton1.Click += new ButtonClickEventHandler(TransitionSound);
-            // Handlers on one event run in the order they were added, so the transition sound
-            // always starts before FreepaintClick launches the project.
-            paintingButton1.Click += new ButtonClickEventHandler(FreepaintClick);
-            paintingButton1.RolloverSay = "p03100";
-
-            paintingButton2.Click += new ButtonClickEventHandler(TransitionSound);
-            paintingButton2.Click += new ButtonClickEventHandler(ColouringClick);
-            paintingButton2.RolloverSay = "p03120";
-
-            paintingButton3.Click += new ButtonClickEventHandler(TransitionSound);
-            paintingButton3.Click += new ButtonClickEventHandler(Dot2DotClick);
-            paintingButton3.RolloverSay = "p03600";
-
-            paintingButton4.Click += new ButtonClickEventHandler(TransitionSound);
-            paintingButton4.Click += new ButtonClickEventHandler(PaperProjectsClick);
-            paintingButton4.RolloverSay = "p03162";
-
-            paintingButton5.Click += new ButtonClickEventHandler(TransitionSound);
-            paintingButton5.Click += new ButtonClickEventHandler(CraftsClick);
-            paintingButton5.RolloverSay = "p03180";
-
-            paintingButton6.Click += new ButtonClickEventHandler(TransitionSound);
-            paintingButton6.Click += new ButtonClickEventHandler(PartyProjectsClick);
-            paintingButton6.RolloverSay = "p03200";
-
-            paintingButton7.Click += new ButtonClickEventHandler(TransitionSound);
-            paintingButton7.Click += new ButtonClickEventHandler(BookClick);
-            paintingButton7.RolloverSay = "p03220";
-
-			paintingButton8.Click += new ButtonClickEventHandler(TransitionSound);
-			// The eighth button opens the Pritevio projects submenu rather than a project or a
-			// shared menu.
-			paintingButton8.Click += new ButtonClickEventHandler(PritevioProjectsClick);
-			paintingButton8.RolloverSay = "p50005";
+            // The order of these calls is the order of the prompts and of the child nodes. The
+            // first prompt belongs to no button.
+            AddPrompt("p03090", "Highlight", -1);
+
+            ConnectPaintingButton(paintingButton1, new ButtonClickEventHandler(FreepaintClick),
+                "p03100", "p03100", HelpRequestAnimator.FLASH_PRITEVIO_PS_CHARACTERS);
+
+            ConnectPaintingButton(paintingButton2, new ButtonClickEventHandler(ColouringClick),
+                "p03120", "p03120", HelpRequestAnimator.FLASH_PRITEVIO_PS_LOCATIONS);
+
+            ConnectPaintingButton(paintingButton3, new ButtonClickEventHandler(Dot2DotClick),
+                "p03600", "p03600", HelpRequestAnimator.FLASH_PRITEVIO_PS_STAMPS);
+
+            ConnectPaintingButton(paintingButton4, new ButtonClickEventHandler(PaperProjectsClick),
+                "p03162", "p03162", HelpRequestAnimator.FLASH_PRITEVIO_PS_RECORD);
+
+            ConnectPaintingButton(paintingButton5, new ButtonClickEventHandler(CraftsClick),
+                "p03180", "p03180", HelpRequestAnimator.FLASH_PRITEVIO_PS_PLAY_BUTTON);
+
+            ConnectPaintingButton(paintingButton6, new ButtonClickEventHandler(PartyProjectsClick),
+                "p03200", "p03200", HelpRequestAnimator.FLASH_PRITEVIO_PS_SONGS);
+
+            ConnectPaintingButton(paintingButton7, new ButtonClickEventHandler(BookClick),
+                "p03220", "p03220", HelpRequestAnimator.FLASH_PRITEVIO_PS_SCRAPBOOK);
+
+            // The eighth button opens a projects submenu rather than a project or a shared menu.
+            // Its inactivity prompt uses a different sound id from its rollover voice line.
+            ConnectPaintingButton(paintingButton8, new ButtonClickEventHandler(PritevioProjectsClick),
+                "p50005", "p50010", HelpRequestAnimator.FLASH_PRITEVIO_PS_RENAME);
 
             // The back button uses the same transition-then-navigate order as the others.
             backButton.Click += new ButtonClickEventHandler(TransitionSound);
@@ -135,16 +137,8 @@
             // voice line comes from BackToAcsChoiceRolloverSound.
             backButton.Rollover += new ButtonRolloverEventHandler(BackToAcsChoiceRolloverSound);
 
-            // add components to our main child node list (this)
-            m_childNode.Add(paintingButton1);
-            m_childNode.Add(paintingButton2);
-            m_childNode.Add(paintingButton3);
-            m_childNode.Add(paintingButton4);
-            m_childNode.Add(paintingButton5);
-            m_childNode.Add(paintingButton6);
-            m_childNode.Add(paintingButton7);
-			m_childNode.Add(paintingButton8);
-            // The back button is added last, after all eight painting buttons.
+            // The painting buttons joined our main child node list (this) as they were connected,
+            // so the back button is added last, after all eight of them.
             m_childNode.Add(backButton);
 
             // Inactivity prompts are registered before the music starts, and both happen only
@@ -156,25 +150,34 @@
         }
 
         /// <summary>
-        /// Registers nine inactivity responses as parallel arrays, where index i of every array
-        /// belongs to the same response. Adding or removing a prompt therefore means editing all
-        /// six arrays at the same position. The first entry pairs "Highlight" with -1, and the
-        /// other eight pair "Point" with a HelpRequestAnimator constant. Seven of the sound ids
-        /// repeat the RolloverSay values of buttons one to seven, and every object and float entry
-        /// is null or 0.
+        /// Collects one inactivity prompt for SetupInactivity to register.
+        /// </summary>
+        /// <param name="sound">The id of the sound to say.</param>
+        /// <param name="action">The action that goes with the sound.</param>
+        /// <param name="flash">A HelpRequestAnimator constant, or -1 for none.</param>
+        private void AddPrompt(string sound, string action, int flash)
+        {
+            m_promptSounds.Add(sound);
+            m_promptActions.Add(action);
+            m_promptFlashes.Add(flash);
+        }
+
+        /// <summary>
+        /// Registers the collected prompts as parallel arrays, where index i of every array
+        /// belongs to the same response. No prompt uses the object or float values, so those
+        /// arrays keep their initial null and 0 entries.
         /// </summary>
         private void SetupInactivity()
         {
+            int count = m_promptSounds.Count;
+
             Inactivity.setResponseForInactivity(
-                new String[] { "p03090", "p03100", "p03120", "p03600", "p03162", 
-                                "p03180", "p03200", "p03220", "p50010" },
-                new Object[] { null, null, null, null, null, null, null, null, null },
-                new String[] { "Highlight", "Point", "Point", "Point", "Point",
-                                "Point", "Point", "Point", "Point" },
-                new Int32[]  { -1,          HelpRequestAnimator.FLASH_PRITEVIO_PS_CHARACTERS,     HelpRequestAnimator.FLASH_PRITEVIO_PS_LOCATIONS,    HelpRequestAnimator.FLASH_PRITEVIO_PS_STAMPS,      HelpRequestAnimator.FLASH_PRITEVIO_PS_RECORD, 
-                                HelpRequestAnimator.FLASH_PRITEVIO_PS_PLAY_BUTTON,      HelpRequestAnimator.FLASH_PRITEVIO_PS_SONGS,     HelpRequestAnimator.FLASH_PRITEVIO_PS_SCRAPBOOK,     HelpRequestAnimator.FLASH_PRITEVIO_PS_RENAME },
-                new Single[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 },
-                new Single[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 },
+                (String[])m_promptSounds.ToArray(typeof(String)),
+                new Object[count],
+                (String[])m_promptActions.ToArray(typeof(String)),
+                (Int32[])m_promptFlashes.ToArray(typeof(Int32)),
+                new Single[count],
+                new Single[count],
                 5);
         }
 
@@ -249,6 +252,27 @@
             World.theWorld.StartGlobalChoiceMenu();
         }
 
+        /// <summary>
+        /// Gives a painting button its whole behaviour and adds it to the child node list.
+        /// </summary>
+        /// <param name="button">The button to connect.</param>
+        /// <param name="action">What a click does after the transition sound.</param>
+        /// <param name="rolloverSay">The id of the sound said on rollover.</param>
+        /// <param name="promptSay">The id of the sound said on inactivity.</param>
+        /// <param name="promptFlash">The HelpRequestAnimator constant to point with.</param>
+        private void ConnectPaintingButton(RolloverButton button, ButtonClickEventHandler action,
+            string rolloverSay, string promptSay, int promptFlash)
+        {
+            // Handlers on one event run in the order they were added, so the transition sound
+            // always starts before the action opens a menu or project.
+            button.Click += new ButtonClickEventHandler(TransitionSound);
+            button.Click += action;
+            button.RolloverSay = rolloverSay;
+
+            m_childNode.Add(button);
+            AddPrompt(promptSay, "Point", promptFlash);
+        }
+
         private void TransitionSound()
         {
             // This sound is shared by the click chains of all nine buttons.
